A bank data import often overlaps with an earlier one, so the list can contain bookings that are already booked. BuchungenImportieren in the import controller hands the whole list to the model, so every caller has to sort those bookings out beforehand or rely on the model to notice them. Please add an option on the controller, off by default, that keeps already booked entries out of the import. After a run it must be possible to see which bookings were left out, and they must not appear among the failed ones. Without the option, nothing may change for existing callers.

BuchungenImportieren currently does one thing: it passes pTosBuchungen and pNurKomplettImportieren to the model and returns the model's list of bookings that did not get through. The only choice a caller has is pNurKomplettImportieren, which is about whether a record can be fully assigned. It says nothing about a record that has been booked before. A caller who imports overlapping account periods therefore has to filter the list before the call. Whether a given model also recognises such bookings during the import is its own affair and still has to be checked, but the controller offers no way to ask for it.

The question "is this one already booked" has an answer in the program: BuchungBereitsGebucht takes a single NiToBuchung and returns a bool, and the concrete classes override it for their own booking system. I want to use exactly that check and not invent a second definition, for instance by comparing amounts and dates. The controller is a good place for the filter because it then works for every model without each BuchungenImportieren override having to repeat it.

I make the option a property, BereitsGebuchteUeberspringen, and not a third parameter. A changed signature would no longer match the NiBuchungenImportFilter member that this class implements, and extending that interface would probably force other implementers to follow. A bool property is false unless somebody sets it, so existing callers get today's behaviour without touching anything. A derived controller such as NcZielBuchungenImportController can switch it on for its own system. The cost is that code holding only the interface cannot set the option, which I accept for a first step.

The left-out bookings need a place of their own. The documented return value is the list of records that did not pass the import successfully, and a caller probably shows those to the user for correction. A booking that is already booked needs no correction, so mixing it in would be misleading. I therefore add UebersprungeneBuchungen with a private setter. The constructor gives it an empty list, so it can be read before the first import, and every call to BuchungenImportieren replaces it, so entries from an earlier run never linger.

Take a list of three bookings A, B and C, where only B is already booked and the model fails on C. Today the model receives A, B and C, and what happens to B depends on the model. With the option set, the model receives a new list with A and C in that order, the caller gets back the model's list with C in it, and UebersprungeneBuchungen contains B. With the option off, the model receives the very same list object as today, and UebersprungeneBuchungen is empty.

Some edge cases follow from this. If every booking is already booked, the model is still called, with an empty list, so the return value always comes from the model; that the concrete models cope with an empty list should be checked. All checks run before the import starts, so two equal new bookings in one list both reach the model, just as they do now. With the option set, the caller's own list is not modified by the filter, and the model works on a separate list. There is one check per booking, which probably means one lookup each, and that is another reason to leave the option off by default.

The comment at the top of the file says that each call is forwarded unchanged, which is no longer true for the import with the option set, so I correct it together with the documentation of the return value. A test should use a model stub that records the list it receives. It should pin down that the same list instance arrives with the option off, that A and C arrive in order with it on, that B is found only in UebersprungeneBuchungen, and that a second run without booked entries leaves that list empty.

@@ -1,6 +1,8 @@
 /*
- * Provides the booking import operations of NiBuchungenImportFilter by forwarding each call
- * unchanged to the model, which does the work. Every forwarding method casts Model to
+ * Provides the booking import operations of NiBuchungenImportFilter by forwarding each call to the
+ * model, which does the work. The calls go through unchanged, except that BuchungenImportieren
+ * holds back bookings that are already booked while BereitsGebuchteUeberspringen is set.
+ * Every forwarding method casts Model to
  * NcBuchungenImportFilterModel. With a model of any other type the cast yields null, and the call
  * throws NullReferenceException.
  */
@@ -19,9 +21,22 @@
     {
         public NcBuchungenImportFilterView View {get; set;}
 
+        /// <summary>
+        /// Zeigt an, ob bereits gebuchte Buchungen vom Import ausgenommen werden sollen.
+        /// Standard ist false: Alle Buchungen werden an das Model übergeben.
+        /// </summary>
+        public bool BereitsGebuchteUeberspringen {get; set;}
+
+        /// <summary>
+        /// Buchungen, die beim letzten Import übersprungen wurden, weil sie bereits gebucht waren.
+        /// Die Liste wird bei jedem Import neu angelegt.
+        /// </summary>
+        public IList<NiToBuchung> UebersprungeneBuchungen {get; private set;}
+
         public NcBuchungenImportFilterController(NiVorgang pVorgang, NiBuchungenExportFilter pExportFilter, string pFilterSystem) 
             : base(pVorgang, pExportFilter, pFilterSystem)
         {
+            UebersprungeneBuchungen = new List<NiToBuchung>();
         }
 
         protected override void Initialisierung()
@@ -35,12 +50,29 @@
         /// </summary>
         /// <param name="pTosBuchungen">Liste mit Import-Buchungen aus dem Online-Banking-Datenimport</param>
         /// <param name="pNurKomplettImportieren">bool zeigt an, ob nur vollständig zuordenbare Datensätze importiert werden sollen.</param>
-        /// <returns>Liste mit Import-Datensätze, die den Datenimport nicht erfolgreich durchlaufen haben.</returns>
+        /// <returns>Liste mit Import-Datensätze, die den Datenimport nicht erfolgreich durchlaufen haben.
+        /// Übersprungene Buchungen sind nicht enthalten, sie stehen in UebersprungeneBuchungen.</returns>
         public IList<NiToBuchung> BuchungenImportieren(IList<NiToBuchung> pTosBuchungen, bool pNurKomplettImportieren)
         {
+            IList<NiToBuchung> tosZuImportieren = pTosBuchungen;
+            UebersprungeneBuchungen = new List<NiToBuchung>();
+
+            if (BereitsGebuchteUeberspringen)
+            {
+                // The remaining bookings go into a new list, so the caller's list stays as it is.
+                tosZuImportieren = new List<NiToBuchung>();
+                foreach (NiToBuchung buchung in pTosBuchungen)
+                {
+                    if (BuchungBereitsGebucht(buchung))
+                        UebersprungeneBuchungen.Add(buchung);
+                    else
+                        tosZuImportieren.Add(buchung);
+                }
+            }
+
             // The model's result is passed through untouched, so the caller gets exactly the list
             // of failed bookings that the concrete model builds.
-            return (Model as NcBuchungenImportFilterModel).BuchungenImportieren(pTosBuchungen, pNurKomplettImportieren);
+            return (Model as NcBuchungenImportFilterModel).BuchungenImportieren(tosZuImportieren, pNurKomplettImportieren);
         }
 
         //----------------------------------------
